During an installation the window only shows one line of text for the current step. There is no sense of how far along the run is or how many steps remain. While the installation package runs, which is the longest part, nothing changes on screen, so the installer looks frozen. The view model should report the current step number out of the total, and an overall percentage that reflects how long each step usually takes. It should also say when progress cannot be measured, so the window can show a moving bar instead of a stuck one.

Today the view model reports progress only through `ProgressText`. Each step posts a string to the dispatcher with `BeginInvoke` and then either sleeps 500 ms or waits up to 1000 ms for a cancel. Nothing numeric is exposed. A window bound to this view model can say "installing" but cannot draw a progress bar, say "step 2 of 4", or show that anything is still happening during a long step.

The main gap is in `InstallClient`. The call to `Helper.RunProcess` blocks the worker until the MSI finishes, and that is probably the longest part of the whole run. During that time no property changes. NGen in `OptimizeApplication` is the same: two blocking calls under one unchanging text. From the user's side the installer looks stalled exactly when it is working hardest.

I want three new bindable properties next to `ProgressText`. `CurrentStepNumber` is the one-based number of the running step. `ProgressPercentage` runs from 0 to 100. `IsProgressIndeterminate` is true while the package installer runs. `StepCount` is a read-only companion so the window can format "step N of M" without hard-coding 4. The setters use `SetProperty` the same way the existing properties do. Since it already takes both a bool and a string there, it is probably generic and will accept an int and a double.

I do not want an even split of four steps at 25% each. The header comment and the code make the relative cost clear. Preparation is a pause of at most a second. Saving settings writes a registry entry and a shortcut. Installing the package and running NGen twice are the heavy parts. A weighted table gives a bar that moves at a believable pace: preparation 5, package 60, settings 5, optimization 30, which sums to 100. I keep the weights in one static array and name the step indices with constants. That way the order is stated once and `StepCount` comes from the array length, not from a second literal that could drift.

One private helper, `ReportProgress (stepIndex, fraction)`, does the arithmetic. It sums the weights of the steps before `stepIndex` and adds the given fraction of the current step's weight. It scales the result to 100 by the total weight and posts both the step number and the percentage in a single `BeginInvoke`. Posting both together means the two values always change as a pair. The fraction is clamped to 0..1 so a careless caller cannot push the bar past a step's share. Every step calls this helper, so no step computes its own percentage.

Some worked values. At the start, `ReportProgress (0, 0)` gives step 1 and 0%. When the package step begins, `ReportProgress (1, 0)` gives step 2 and 5%. When it finishes, `ReportProgress (1, 1)` gives (5 + 60) × 100 / 100 = 65%. Halfway through the settings, after the run-at-startup part, `ReportProgress (2, 0.5)` gives 65 + 2.5 = 67.5%. Optimization starts at 70%, reaches 85% after the main executable, and ends at 100%. Under the present lines none of these values exist. The only observable change across the whole run is `ProgressText` moving through its four strings and then to the "installation ended" text.

Sub-step points follow the structure that is already there. `SaveConfiguration` has two independent try blocks, so I report half the step after the first one and the full step after the second. `OptimizeApplication` compiles two executables, so I report half after the first `RunNGen` and the full step after the whole try/catch. The final report sits outside the catch on purpose. An NGen exception is only shown to the user and the run still ends as completed, so the bar should still reach 100% in that case.

For the package itself there is no sub-progress. The MSI runs as an external process and the only thing that comes back is an exit code. So I set `IsProgressIndeterminate` to true just before `Helper.RunProcess` and clear it in a `finally`. The flag drops back whether the process returns normally or `RunProcess` throws. Because of the `finally`, `exitCode` must be declared before the try and assigned inside it. The non-zero check stays after the try and still throws the same `InvalidOperationException` with the same message. The 65% report comes only after that check passes. A failed install therefore stays at step 2 and 5%, which shows where it stopped.

Threading follows the rule the class already keeps. Bound properties are set only on the dispatcher: directly in `StartAsync`, and through `BeginInvoke` from the worker. `ReportProgress` and the indeterminate helper only post. The posts presumably go to the dispatcher in order, the same way the existing `ProgressText` posts and the final result post do. So the last progress post lands before the handler that raises `Completed`, `Error` or `Canceled`. As an extra guard, that final dispatcher handler also sets `IsProgressIndeterminate` to false, so no path can leave the bar spinning after `IsStarted` goes false.

`StartAsync` has to reset the new state along with the old. A second run would otherwise start from 100% and the last step number of the previous run. Next to the existing `ProgressText = Resources.S_Preparing` and the `cancelRequestedEvent.Reset ()`, I set `CurrentStepNumber` to 0, `ProgressPercentage` to 0 and `IsProgressIndeterminate` to false. That happens on the dispatcher thread before the worker is queued, so it cannot race with the worker's first post.

Cancellation keeps its behaviour. `PrepareInstallation` reports (0, 0) before `SetProgressTextNWaitCancel`, and (0, 1) only after that call returns. If the user confirms the cancel, the exception skips the second report and the run ends at step 1 and 0%. If the user answers No, the wait returns and preparation completes at 5% as usual. `CanCancel`, `Cancel` and the event reset when the user answers No are not touched.

I considered keeping the step position inside `ProgressText`, for example by prefixing "1/4". I rejected it because it changes localized texts that already exist in the resources. The window can compose that label itself from `CurrentStepNumber` and `StepCount`. I also considered timing each step and deriving the percentage from elapsed time. That would invent progress the code does not have, especially during the MSI run. The indeterminate flag is the honest answer there.

Callers keep working unchanged. `MainWindowViewModel` calls `StartAsync` with the same three arguments, calls `CanCancel` and `Cancel`, and subscribes to `Completed`, `Error` and `Canceled`. None of those signatures or their firing order change. The only visible addition is new properties the window may bind to. The header comment needs a sentence describing the weighted progress and the indeterminate phase so it stays accurate.

A test should pin down the sequence of `ProgressPercentage` values on a successful run: 0, 5, 5, 65, 65, 67.5, 70, 70, 85, 100. The tail 70, 85, 100 holds even when NGen reports a non-zero exit code. The sequence stops at 5 with `CurrentStepNumber` 2 when the MSI folder is missing. It stays at 0 on a confirmed cancel. `IsProgressIndeterminate` is true only between the two package-step reports and is false after every outcome. After a completed run, a new `StartAsync` resets step and percentage to 0.

@@ -6,6 +6,9 @@
  * that step cancelling is switched off. When the worker finishes, it raises exactly one of
  * Canceled, Error or Completed on the dispatcher. Only the install step throws on failure;
  * problems while saving settings or optimizing are shown to the user and then ignored.
+ * Besides the text, each step posts its one-based number and an overall percentage weighted by
+ * how long the step usually takes. While the installation package runs, its progress cannot be
+ * measured, so the progress is marked as indeterminate for that time.
  */
 using Weldefen.Coolendar2.Installer.Properties;
 using Weldefen.Coolendar2InstallerApi;
@@ -38,6 +41,55 @@
         private string progressText;
 
         /// <summary>
+        /// Relative weights of the steps, in the order they run: preparation, installing the
+        /// package, saving the settings and optimization. Installing the package and NGen take
+        /// most of the time, so they get most of the overall progress.
+        /// </summary>
+        private static readonly int[] stepWeights = new int[] { 5, 60, 5, 30 };
+        private const int PreparationStepIndex = 0;
+        private const int InstallClientStepIndex = 1;
+        private const int SaveConfigurationStepIndex = 2;
+        private const int OptimizeApplicationStepIndex = 3;
+
+        /// <summary>
+        /// The number of steps an installation runs through.
+        /// </summary>
+        public int StepCount {
+            get { return stepWeights.Length; }
+        }
+
+        /// <summary>
+        /// The one-based number of the step being run, or 0 before the worker has started the
+        /// first step. It keeps its last value after a run ends, so a failed run still shows
+        /// where it stopped.
+        /// </summary>
+        public int CurrentStepNumber {
+            get { return this.currentStepNumber; }
+            set { this.SetProperty (ref this.currentStepNumber, value, "CurrentStepNumber"); }
+        }
+        private int currentStepNumber;
+
+        /// <summary>
+        /// The overall progress from 0 to 100, weighted by the usual length of each step. It
+        /// reaches 100 only when every step has run.
+        /// </summary>
+        public double ProgressPercentage {
+            get { return this.progressPercentage; }
+            set { this.SetProperty (ref this.progressPercentage, value, "ProgressPercentage"); }
+        }
+        private double progressPercentage;
+
+        /// <summary>
+        /// True while the installation package runs. Its progress cannot be measured from here,
+        /// so a progress bar should show activity instead of ProgressPercentage for that time.
+        /// </summary>
+        public bool IsProgressIndeterminate {
+            get { return this.isProgressIndeterminate; }
+            set { this.SetProperty (ref this.isProgressIndeterminate, value, "IsProgressIndeterminate"); }
+        }
+        private bool isProgressIndeterminate;
+
+        /// <summary>
         /// Posts the text, then blocks the worker for up to 1000 ms waiting for a cancel request.
         /// If one arrives and the user answers Yes, it throws CanceledByUserException, which
         /// StartAsync reports as Canceled. If the user answers No, the event is reset so the
@@ -62,17 +114,55 @@
             Thread.Sleep (500);
         }
 
+        /// <summary>
+        /// Posts the step number and the overall percentage for a position inside a step.
+        /// fraction is how much of that step is done, from 0 to 1; values outside are clamped.
+        /// Both values are posted in one BeginInvoke so they always change together.
+        /// </summary>
+        private void ReportProgress (int stepIndex, double fraction) {
+            if (fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+
+            int totalWeight = 0;
+            int doneWeight = 0;
+            for (int i = 0; i < stepWeights.Length; i++) {
+                totalWeight += stepWeights[i];
+                if (i < stepIndex)
+                    doneWeight += stepWeights[i];
+            }
+
+            double percentage = (doneWeight + stepWeights[stepIndex] * fraction) * 100.0 / totalWeight;
+            int stepNumber = stepIndex + 1;
+            this.BeginInvoke (() => {
+                this.CurrentStepNumber = stepNumber;
+                this.ProgressPercentage = percentage;
+            });
+        }
+
+        /// <summary>
+        /// Posts whether the progress can be measured at the moment.
+        /// </summary>
+        private void SetProgressIndeterminate (bool isIndeterminate) {
+            this.BeginInvoke (() => this.IsProgressIndeterminate = isIndeterminate);
+        }
+
 
         /// <exception cref="CanceledByUserException">Throw when user has canceled this operation.</exception>
         private void PrepareInstallation () {
+            this.ReportProgress (PreparationStepIndex, 0);
             // This is the only point in the installation where a cancel request is checked.
+            // A confirmed cancel throws here, so the step is not reported as done.
             this.SetProgressTextNWaitCancel (Resources.S_Preparing);
+            this.ReportProgress (PreparationStepIndex, 1);
         }
 
         /// <exception cref="InvalidOperationException">The exception is thrown when the installation package does not exist or fails to install.</exception>
         private void InstallClient (string installationPath) {
             // "MSI" is a relative path, so it is resolved against the current working directory,
             // not against the executable's folder.
+            this.ReportProgress (InstallClientStepIndex, 0);
             this.SetProgressTextNSleep (Resources.InstallationViewModel_S_InstallingCoolendar2);
 
             // Search the msi file to install.
@@ -95,18 +185,29 @@
                 throw new InvalidOperationException (Resources.S_Coolendar2MsiDoesNotExist);
 
             // Install
-            int exitCode = Helper.RunProcess (msiFilePath, string.Format ("APPLICATIONROOTDIRECTORY=\"{0}\"", installationPath));
+            // The package reports nothing until it exits, so the progress is indeterminate while
+            // it runs. The finally clears that even when RunProcess throws.
+            int exitCode;
+            this.SetProgressIndeterminate (true);
+            try {
+                exitCode = Helper.RunProcess (msiFilePath, string.Format ("APPLICATIONROOTDIRECTORY=\"{0}\"", installationPath));
+            } finally {
+                this.SetProgressIndeterminate (false);
+            }
             // The installation folder goes to the package as a quoted APPLICATIONROOTDIRECTORY
             // property. Any non-zero exit code becomes an exception whose message includes that
             // code.
             if (exitCode != 0)
                 throw new InvalidOperationException (string.Format (Resources.S_FailedToInstallCoolendar2Package, exitCode));
+
+            this.ReportProgress (InstallClientStepIndex, 1);
         }
 
         /// <exception cref="Exception">
         /// The exception can be thrown while working user profile.
         /// </exception>
         private void SaveConfiguration (string installationPath, bool runAtStartup, bool createShortcutOnDesktop) {
+            this.ReportProgress (SaveConfigurationStepIndex, 0);
             this.SetProgressTextNSleep (Resources.InstallationViewModel_S_SavingConfiguration);
 
             // Each setting has its own try block, so if one fails the user sees an error, the
@@ -120,6 +221,7 @@
             } catch (Exception ex) {
                 UIHelper.ShowError (string.Format (Resources.InstallationViewModel_S_FailedToSaveRunAtStartupWithTheCause, ex.Message));
             }
+            this.ReportProgress (SaveConfigurationStepIndex, 0.5);
 
             try {
                 // Shortcut on desktop
@@ -130,6 +232,7 @@
             } catch (Exception ex) {
                 UIHelper.ShowError (string.Format (Resources.InstallationViewModel_S_FailedToSaveCreateShortcutOnDesktopWithTheCause, ex.Message));
             }
+            this.ReportProgress (SaveConfigurationStepIndex, 1);
         }
 
         /// <summary>
@@ -137,6 +240,7 @@
         /// change the outcome of the installation.
         /// </summary>
         private void OptimizeApplication (string installationPath) {
+            this.ReportProgress (OptimizeApplicationStepIndex, 0);
             this.SetProgressTextNSleep (Resources.InstallationViewModel_S_Optimizing);
 
             try {
@@ -147,6 +251,7 @@
                 if (exitCode != 0)
                     UIHelper.ShowError (string.Format (Resources.InstallationViewModel_S_FailedToOptimizeWithTheCause, string.Format ("ExitCode: {0}", exitCode)));
 
+                this.ReportProgress (OptimizeApplicationStepIndex, 0.5);
                 exitCode = Helper.RunNGen (Path.Combine (installationPath, "Coolendar2Controller.exe"));
                 if (exitCode != 0)
                     UIHelper.ShowError (string.Format (Resources.InstallationViewModel_S_FailedToOptimizeWithTheCause, string.Format ("ExitCode: {0}", exitCode)));
@@ -154,6 +259,9 @@
                 // An exception from the first RunNGen call skips the second call.
                 UIHelper.ShowError (string.Format (Resources.InstallationViewModel_S_FailedToOptimizeWithTheCause, ex.Message));
             }
+            // Optimization problems do not fail the run, so the step is reported as done even
+            // after an exception.
+            this.ReportProgress (OptimizeApplicationStepIndex, 1);
         }
 
         /// <exception cref="CanceledByUserException">Throw when user has canceled this operation.</exception>
@@ -191,6 +299,10 @@
             this.IsStarted = true;
             this.isInCancelableInstallation = true;
             this.ProgressText = Resources.S_Preparing;
+            // Progress from an earlier run must not show while this one starts.
+            this.CurrentStepNumber = 0;
+            this.ProgressPercentage = 0;
+            this.IsProgressIndeterminate = false;
             // Clears any cancel request left over from an earlier run, so it cannot end this run
             // as soon as preparation waits.
             this.cancelRequestedEvent.Reset ();
@@ -214,6 +326,9 @@
                     this.IsStarted = false;
                     this.isInCancelableInstallation = false;
                     this.ProgressText = Resources.InstallationViewModel_S_InstallationEnded;
+                    // Whatever the outcome, the progress is no longer indeterminate once the run
+                    // has ended. Step number and percentage keep their last values.
+                    this.IsProgressIndeterminate = false;
 
                     if (isCanceled)
                         this.OnCanceled ();
